The position tests prove the grid rules at a few hand-picked points, and those points leave gaps. Negative values mostly sit on a single axis, so division, or the conversion from a float vector, could go wrong on another axis unnoticed. The cell comparer is only asked to find a key, never to reject one. Strengthen these tests so that every axis is covered on both sides of the origin, distinct cells and columns are shown to stay distinct, and cell conversion and chunk lookup agree throughout a region. Keep all existing checks.

The checks here are right as far as they go, but each rests on one or two points, and those points are uneven across the axes. In the division check, p is (4, -7, 12), so the only negative component is y. The constructor check uses (-9.01, 0.2, 9.99) and the cast check uses (-0.5, 2.9, 3), so in both the only negative component is x. For positive numbers flooring and truncating give the same answer, which means a mistake in the rounding of z, for instance, passes all three of these assertions.

The chunk comparison softens this for the cast, since its second vector is (19.5, -10.5, -0.5) and the cell goes through the cast before the lookup. That is indirect, though: a wrong cell is noticed only if it also lands in another chunk. For the constructor, these lines have no negative fraction on y or z at all.

The dictionary checks have a different hole. The column map is asked for (3, 4), which it must find, and for (4, 3), which it must not. The cell map is only asked whether it contains b. A cell comparer that ignores a coordinate, or calls everything equal, still answers yes. In a game built on a grid, that mistake would make one block quietly stand in for another, so it deserves a direct check.

I could add more hand-picked points, one per axis and sign, but that leads to a long list that is hard to judge for completeness, and the same gaps could creep back in. A small helper that yields every cell from minus reach to reach on all three axes says plainly what is covered, and both the equality test and the conversion test can use it. I keep the existing literal cases in place, because they document the rules with readable numbers and give the clearest failure when something basic breaks.

For division one extra literal is enough, as the operation is simple and the point is only the sign per axis. (-19, 19, -20) / 10 must be (-1, 1, -2). Flooring would turn the first component into -2, so x now distinguishes the two roundings as y already does. The -20 shows that an exact negative multiple on z is not shifted. The nearby comment that contrasts division with the flooring cast stays true.

For equality I first ask the cell map for (3, 2, 1) and expect a miss, matching the swapped column check. Then I take a box of reach 2, which is 5 values per axis and 125 cells. A set built with CPosition3Comparer must hold 125 entries, and so must a set using the position's own equality. If a comparer dropped y, the first count would fall to 25. The same cells turned into columns must give exactly 25, because each column is shared by five heights. That pins down both halves of the column rule: different columns stay apart, and equal ones merge. I count set entries rather than compare hash codes, since hash collisions are legal and the test must not forbid them.

For conversion I use a box of reach 12 and three offsets inside each cell: 0, 0.25 and 0.75. These add exactly to small integers in a float, so no rounding noise can move a point over a cell border. Take the cell (-1, -1, -1) with offset 0.25: the point is (-0.75, -0.75, -0.75), and both the cast and the constructor must return (-1, -1, -1), where truncation would give (0, 0, 0). Offset 0 checks that a point exactly on the lower border belongs to its own cell, and 0.75 on a positive cell such as 2 gives 2.75, which must not round up to 3.

In the same loop the chunk found from the point must equal the chunk found from the cell. The existing vectors hint that chunks are probably ten cells wide, and reach 12 would then cross a border on each side of zero; I do not write a size into the test, since the assertion holds for any width. What this still does not prove is that the lookup itself returns the right chunk, only that its two forms agree, which is the promise this test makes.

The cost is 15625 cells times three offsets, with three assertions each. That is plain arithmetic and should probably stay well under a second, but a much larger reach would grow cubically, so I keep it at 12. The opening comment also needs a sentence about the box, so that a reader knows the literal points are not the whole coverage.

@@ -2,7 +2,8 @@
  * Checks the value semantics of the integer grid positions: arithmetic with the direction
  * constants, equality inside lists, sets and comparer-keyed dictionaries, and how float vectors
  * become grid cells. CPosition3 holds x, y and z. CPosition2 holds a column. The last test ties
- * the float-to-cell conversion to the chunk lookup of CWorld.
+ * the float-to-cell conversion to the chunk lookup of CWorld. Boxes of cells across the origin
+ * back up the hand-picked points, so that each axis is met with both signs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,21 @@
 {
     public class PositionTests : EngineTest
     {
+        // Every cell from -reach to reach on each axis, so both signs and zero meet on all three.
+        private static IEnumerable<CPosition3> CellsAroundOrigin(int reach)
+        {
+            for (var x = -reach; x <= reach; x++)
+            {
+                for (var y = -reach; y <= reach; y++)
+                {
+                    for (var z = -reach; z <= reach; z++)
+                    {
+                        yield return new CPosition3(x, y, z);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void Position3ArithmeticAndConstants()
         {
@@ -24,6 +40,8 @@
             // The expected (0, 0, 1) shows that division truncates toward zero: 4 / 10 and -7 / 10
             // both give 0, and 12 / 10 gives 1. The Vector3 cast further down floors instead.
             Assert.Equal(new CPosition3(0, 0, 1), p / 10);
+            // The other axes truncate as well: -19 / 10 gives -1, and the exact -20 / 10 gives -2.
+            Assert.Equal(new CPosition3(-1, 1, -2), new CPosition3(-19, 19, -20) / 10);
             Assert.Equal(CPosition3.zero, CPosition3.up + CPosition3.down);
             // The column keeps x and z and drops the height: (4, -7, 12) becomes (4, 12).
             Assert.Equal(new CPosition2(4, 12), p.ToPosition2());
@@ -54,6 +72,20 @@
             Assert.True(columns.ContainsKey(new CPosition2(3, 4)));
             // Swapped coordinates must not match, so (3, 4) and (4, 3) are different columns.
             Assert.False(columns.ContainsKey(new CPosition2(4, 3)));
+            // The same holds for cells: (1, 2, 3) is not (3, 2, 1).
+            Assert.False(map.ContainsKey(new CPosition3(3, 2, 1)));
+
+            // No cell of a box across the origin may stand in for another, by the comparer or by
+            // the position's own equality: 5 * 5 * 5 cells stay apart and share 5 * 5 columns.
+            var cells = new List<CPosition3>(CellsAroundOrigin(2));
+            Assert.Equal(125, new HashSet<CPosition3>(cells, new CPosition3Comparer()).Count);
+            Assert.Equal(125, new HashSet<CPosition3>(cells).Count);
+            var cellColumns = new HashSet<CPosition2>(new CPosition2Comparer());
+            foreach (var cell in cells)
+            {
+                cellColumns.Add(cell.ToPosition2());
+            }
+            Assert.Equal(25, cellColumns.Count);
         }
 
         [Fact]
@@ -63,6 +95,18 @@
             Assert.Equal(new CPosition3(-1, 2, 3), (CPosition3)new Vector3(-0.5f, 2.9f, 3f));
             // The constructor floors too: -9.01 gives -10 and 9.99 gives 9.
             Assert.Equal(new CPosition3(-10, 0, 9), new CPosition3(new Vector3(-9.01f, 0.2f, 9.99f)));
+            // Each point inside a cell must lead back to that cell, through the cast and the
+            // constructor alike, and must lie in the same chunk as the cell.
+            foreach (var cell in CellsAroundOrigin(12))
+            {
+                foreach (var inside in new[] { 0f, 0.25f, 0.75f })
+                {
+                    var point = new Vector3(cell.x + inside, cell.y + inside, cell.z + inside);
+                    Assert.Equal(cell, (CPosition3)point);
+                    Assert.Equal(cell, new CPosition3(point));
+                    Assert.Equal(CWorld.GetClosestChunkPosition(cell), CWorld.GetClosestChunkPosition(point));
+                }
+            }
             foreach (var v in new[] { new Vector3(-0.1f, 9.9f, 10f), new Vector3(19.5f, -10.5f, -0.5f) })
             {
                 // The chunk found from the float vector and the chunk found from its floored cell
